Reading cash-add records for a device and deal time always hands back every row found. A caller who only wants one denominationID, one shiftNum or one statTag value has to walk the list and sort it out alone, including the awkward case of rows where the column is NULL. GetModelList should also accept those three conditions, each of which can be left out with null, and return only rows that meet all the given ones, or null when none do. Rows without a shiftNum or statTag match no requested value. Existing two-argument calls must behave as they do now.

GetModelList takes a device address and a deal time, runs a procedure, and turns every row of the first table into a model. There is no way to say anything more about which rows are wanted. The loop calls DataRowToModel on each row index in turn and adds the result to the list, so whatever the procedure returns is what the caller gets. Narrowing the answer to one denominationID, one shiftNum or one statTag value is left entirely to the code that made the call.

That is more awkward than it sounds, because of NULL columns. The conversion parses statTag only when its text is not empty, and the comment there says an empty value keeps the default. Once the row has become a model, a caller who filters on statTag being false may therefore be unable to tell a stored false from a column that was never filled in. The same guard stands in front of shiftNum. The DataRow still knows the difference, so the best moment to filter is before the conversion.

The obvious alternative is to send the extra conditions to the database. The header comment warns that parameter names and order must match the procedures' own parameters, so new arguments would need the stored procedure to change in step, and a program deployed ahead of the database would fail. A separate procedure has the same deployment problem. Filtering the returned rows needs nothing from the server. The cost is that rejected rows still travel over the connection, which is probably acceptable for the rows of a single device and deal time.

I add an overload of GetModelList with three further parameters: a string denominationID, an int? shiftNum and a bool? statTag. Null means that the condition is not applied. The nullable types matter, because 0 and false are both values somebody can reasonably ask for and cannot double as a marker for "any". The conditions combine with a logical and, which is what a caller means when naming both a denominationID and a shiftNum.

The two-argument method stays with its signature intact and delegates with three nulls. Existing callers use it that way, some taking a single row straight from the list and one expecting null for a date without records, so it has to remain exactly as useful as it is. I prefer a separate overload to optional parameters on the existing method, since changing that signature would break assemblies already compiled against it. With all three conditions null, the row test reads no column and accepts everything.

The test on a row lives in a private static method, RowMatches. It compares denominationID as text with the ordinary string inequality operator, so the match is exact and case-sensitive. A database comparison might be looser depending on collation, but exact matching is the easier rule to state for an identifier. DBNull gives an empty string from ToString, so passing an empty string selects rows whose denominationID is NULL or empty. Only null switches the condition off.

For shiftNum the method takes the column's text, rejects the row if that text is empty, and otherwise parses it and compares the number. The empty check has to come first, because int.Parse throws on an empty string. It also gives the right meaning: a row with no shift number does not belong to shift 0, so asking for 0 must not return it. Filtering finished models could easily get this wrong if the model's number simply defaults to zero.

For statTag I follow the same rule, so a NULL matches neither true nor false. There is a case for treating NULL as false, but that would blur the very distinction the row still offers, and it would make the two nullable conditions behave differently. Whether the insert procedure fills statTag in for a new row still has to be checked, since that decides how many fresh rows a request for false leaves out. The parameter descriptions state the rule so nobody has to discover it.

The text of statTag already has its own reading: "1" or any casing of "true" is true, and any other non-empty text is false. The filter must agree with that precisely, or a row could be selected as true and then arrive in a model that says false. Instead of writing the comparison a second time I move it into StatTagFromText and let both DataRowToModel and RowMatches call it. The conversion keeps its outer guard, so an empty value still leaves the default in place.

The null return needs attention as well. At present the method decides between a list and null from the row count of the table alone. With conditions in play the table may hold rows while none of them qualifies, and returning the list at that point would hand back an empty one. That would give callers two different signals for "nothing found". I therefore check the list after the loop and return null if it is empty, and I widen the comment above the row count check to cover both situations.

Take three rows for one device and deal time: the first has denominationID "D100", shiftNum 1 and statTag text "True"; the second has "D100", 2 and "0"; the third has "D50", 2 and a NULL statTag. Today the only possible answer is a list of all three. The new overload with "D100", null, null gives the first and second. With null, 2, null it gives the second and third, and with null, null, false it gives the second alone.

On the same rows, asking for "D20" rejects everything, so the result is null and not an empty list. Asking for "D100" together with shiftNum 2 gives just the second row. The two-argument call still gives all three in the order the procedure returned them, because the loop runs over the same index range and each row passes. The conversion of the texts "True" and "0" also comes out as true and false, exactly as before.

One smaller effect is that rows failing the filter are never converted. A malformed value in some other column of a rejected row is thus not parsed and cannot throw, whereas the unfiltered call would still stop on it. I think that is reasonable, since the caller did not ask for that row. Columns are still looked up by name, so a result set lacking a filtered column throws in the filter, much as DataRowToModel does when it reaches for a statTag column that is absent.

Tests should pin each condition alone, two of them together, and a combination that matches nothing and returns null. The cases most worth having are the NULL ones: a row with a NULL shiftNum must stay out when 0 is requested, and a row with a NULL statTag must stay out for both true and false. One more should compare the two-argument call with the longer one given three nulls and expect the same rows in the same order. The header comment also needs a sentence about the conditions, since it describes how GetModelList obtains its rows.

@@ -2,9 +2,10 @@
  * Reads and writes add_cash_info_tmp records only through MySQL stored procedures run by
  * DbHelperMySQL. Add and Update copy fields of a PMS.Model.devInfo.add_cash_info_tmp into
  * parameter arrays whose names and order must match the procedures' own parameters. GetModelList
- * asks a procedure for the rows of one device address and deal time, then turns each row into a
- * model through DataRowToModel. The class holds no state between calls, so its methods can be
- * called in any order.
+ * asks a procedure for the rows of one device address and deal time, can narrow them by
+ * denominationID, shiftNum and statTag, then turns each remaining row into a model through
+ * DataRowToModel. That narrowing happens in this class, not in the procedure. The class holds no
+ * state between calls, so its methods can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -103,7 +104,23 @@
             // negative value gives false.
             return result > 0;
 		}
+        /// <summary>
+        /// 获得数据列表
+        /// </summary>
         public List<PMS.Model.devInfo.add_cash_info_tmp> GetModelList(string devAdr, DateTime dealTm)
+        {
+            return GetModelList(devAdr, dealTm, null, null, null);
+        }
+        /// <summary>
+        /// 按条件获得数据列表
+        /// </summary>
+        /// <param name="devAdr">device address handed to the procedure</param>
+        /// <param name="dealTm">deal time handed to the procedure</param>
+        /// <param name="denominationID">exact denominationID to keep, or null for any</param>
+        /// <param name="shiftNum">shiftNum to keep, or null for any; a NULL column matches no number</param>
+        /// <param name="statTag">statTag to keep, or null for any; a NULL column matches neither value</param>
+        /// <returns>the rows that meet every given condition, or null when there are none</returns>
+        public List<PMS.Model.devInfo.add_cash_info_tmp> GetModelList(string devAdr, DateTime dealTm, string denominationID, int? shiftNum, bool? statTag)
         {
             List < PMS.Model.devInfo.add_cash_info_tmp >  list=new List<PMS.Model.devInfo.add_cash_info_tmp >();
             MySqlParameter[] parameters = {
@@ -117,15 +134,27 @@
             // The dataset is requested under the table name "ds", but only Tables[0] is read
             // below.
             ds = DbHelperMySQL.RunProcedure(strP, parametersP, "ds");
-            // When no row matches, the method returns null rather than an empty list, so callers
-            // must test for null before iterating.
+            // When the procedure returns no row, or no row meets the conditions, the method
+            // returns null rather than an empty list, so callers must test for null before
+            // iterating.
             if (ds.Tables[0].Rows.Count > 0)
                 {
                 
                 for (int n = 0; n < ds.Tables[0].Rows.Count; n++)
                     {
-                    // The list keeps rows in the order the procedure returned them.
-                    list.Add(DataRowToModel(ds.Tables[0].Rows[n]));
+                    // The list keeps rows in the order the procedure returned them. The procedure
+                    // is given only the device address and deal time, so the other conditions are
+                    // applied here, while a NULL column can still be told from 0 or false.
+                    DataRow row = ds.Tables[0].Rows[n];
+                    if (RowMatches(row, denominationID, shiftNum, statTag))
+                        {
+                        list.Add(DataRowToModel(row));
+                        }
+                    }
+                // Every row may have failed the conditions, so the list can still be empty here.
+                if (list.Count == 0)
+                    {
+                    return null;
                     }
                 return list;
                 }
@@ -185,17 +214,8 @@
 				}
 				if(row["statTag"]!=null && row["statTag"].ToString()!="")
 				{
-					// statTag is true for "1" or any casing of "true", and false for every other
-					// non-empty text. For example, "True" lowers to "true" and gives true, while
-					// "0" gives false; an empty value keeps the default.
-					if((row["statTag"].ToString()=="1")||(row["statTag"].ToString().ToLower()=="true"))
-					{
-						model.statTag= true;
-					}
-					else
-					{
-						model.statTag= false;
-					}
+					// An empty value never gets here, so it keeps the default.
+					model.statTag= StatTagFromText(row["statTag"].ToString());
 				}
 				if(row["shiftNum"]!=null && row["shiftNum"].ToString()!="")
 				{
@@ -237,6 +257,47 @@
 			return model;
 		}
 
+		/// <summary>
+		/// Tells whether a row meets every condition that is not null.
+		/// </summary>
+		private static bool RowMatches(DataRow row, string denominationID, int? shiftNum, bool? statTag)
+		{
+			// A NULL denominationID reads as an empty string here, just as it does in the model,
+			// so passing an empty string asks for the rows that have none.
+			if(denominationID != null && row["denominationID"].ToString() != denominationID)
+			{
+				return false;
+			}
+			if(shiftNum != null)
+			{
+				string shiftText = row["shiftNum"].ToString();
+				if(shiftText == "" || int.Parse(shiftText) != shiftNum.Value)
+				{
+					return false;
+				}
+			}
+			if(statTag != null)
+			{
+				string statText = row["statTag"].ToString();
+				if(statText == "" || StatTagFromText(statText) != statTag.Value)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the non-empty text of a statTag column.
+		/// </summary>
+		private static bool StatTagFromText(string text)
+		{
+			// statTag is true for "1" or any casing of "true", and false for every other
+			// non-empty text. For example, "True" lowers to "true" and gives true, while "0"
+			// gives false.
+			return text == "1" || text.ToLower() == "true";
+		}
+
 
     }
 }
